When the tracked transform turns through 0/360 degrees, the measured rotation delta jumps to nearly a full turn in the wrong direction. Add an inspector option, off by default, that measures the short way round, so continuously spinning objects report their real movement.

LateUpdate takes the tracked transform's eulerAngles and subtracts the value from GetAverageRotationVector with plain component arithmetic. Euler angles read from a transform wrap at 360, so a small forward turn across that boundary looks like a huge backward one. With a Y history of 358 and 359 and a current Y of 1, the average is 358.5 and the delta comes out as -357.5, although the object has only moved a few degrees forward.

Wrapping only the final difference would fix that case but not a history that itself straddles the boundary. With 359 and 1 recorded and a current angle of 3, the average is 180, the delta is -177, and its wrapped form is still -177. The recorded angles have to be made comparable before they are averaged. So when the option is on, I rewrite each recorded angle as the equivalent value nearest the current one, using Mathf.DeltaAngle per axis, and leave the subtraction as it is. The first example then averages -2 and -1 to -1.5 and yields 2.5; the second averages -1 and 1 to 0 and yields 3.

The option is a serialized bool that defaults to false, because existing scenes may have been tuned around the present numbers, and with it off the new block is skipped entirely. Rewriting the history in place is safe across frames: an entry shifted to -1 still names the same orientation, and it is shifted again against the next frame's angles. An empty history simply gives the loop nothing to do, and the inversion flags still act on the resulting delta afterwards.

Two limits remain. A difference of exactly half a turn has no shorter side, and DeltaAngle reports it as positive 180. Euler axes can also swap values together near vertical pitch, which per-axis wrapping does not address. A test should pin both examples with the option on, the old -357.5 with it off, and a turn far from the boundary giving the same delta either way, within float tolerance.

@@ -34,6 +34,10 @@
 
 	[SerializeField]
 	private bool invertZ;
+
+	// Measures the short way round when an angle passes 0/360.
+	[SerializeField]
+	private bool wrapAngles;
 
 	[SerializeField]
 	private Transform trackedTransform;
@@ -92,6 +96,20 @@
 
 	private void LateUpdate()
 	{
+		if (wrapAngles)
+		{
+			// Recorded angles are shifted by whole turns to lie within 180 degrees of the current
+			// ones, so both the average and the delta are free of the jump at 0/360.
+			Vector3 current = trackedTransform.eulerAngles;
+			for (int i = 0; i < previousRotations.Count; i++)
+			{
+				Vector3 previous = previousRotations[i];
+				previous.x = current.x - Mathf.DeltaAngle(previous.x, current.x);
+				previous.y = current.y - Mathf.DeltaAngle(previous.y, current.y);
+				previous.z = current.z - Mathf.DeltaAngle(previous.z, current.z);
+				previousRotations[i] = previous;
+			}
+		}
 		rotationDelta = trackedTransform.eulerAngles - GetAverageRotationVector();
 		if (invertX)
 		{
